The nickname test opens the dialog, types a name and confirms it three times, repeating the same three host calls each time. Those steps should read as one clear action per name tried, so the steps and the checks after them stay easy to follow.

For each name it tries, NicknameDialogRefusesOneCharacterAndChangesItAtThePortal taps the personal centre's name button, person_center_head_protrait_text_button, types the name into the "dialog" field and taps LocalizingLanguage.OK. It does this for "x", "Jo" and "Jo\nAnn", so nine of its lines are three copies of one sequence. Only the typed string differs. The checks that matter, on the toast, the portal's cNickname, My.NickName and the page script, sit between these copies and are hard to pick out. If the dialog's field name or confirm button ever changes, all three copies have to change together.

I plan to add a small static helper next to LogInAtPersonCenter. It takes the name and does the tap, type and confirm. The test then makes one call per attempt. I keep the helper in this class, like OpenLogin and LogInAtPersonCenter, because it belongs to the personal-centre flow those helpers already drive. I prefer it to a loop over the three names because each attempt has its own checks afterwards. The helper does no checking of its own, so each attempt keeps its checks in the test body.

The calls happen in the same order as before and every assertion stays where it is. For "x", the toast must still equal CAPTION_NICKNAME_LENGTH and cNickname must still equal the old nickname. For "Jo", My.NickName, cNickname and the button text must all read "Jo". For "Jo\nAnn", the wait must still find "var m_NickName = 'Jo\\nAnn';" in the page. The comment about the refused one-character name moves above the call it describes, and it stays true. The newline in "Jo\nAnn" is passed through the helper unchanged, just as it went straight to Type before. No check is dropped or loosened.

The sequence for any name is the same before and after. For example, "Jo" today gives Tap on the name button, Type("dialog", "Jo"), then Tap(OK). After the change it is one call that makes those same three host calls in that order.

@@ -77,6 +77,17 @@
             // The account name must not simply be the Twitter user id.
             Assert.NotEqual(id, My.AccountName);
             return id;
+        }
+
+        /// <summary>
+        /// Opens the nickname dialog from the personal centre's name button, types the name and
+        /// confirms it with OK.
+        /// </summary>
+        static void EnterNickname(string name)
+        {
+            AndroidHost.Tap("person_center_head_protrait_text_button");
+            AndroidHost.Type("dialog", name);
+            AndroidHost.Tap(LocalizingLanguage.OK);
         }
 
         /// <summary>
@@ -272,24 +283,18 @@
         {
             LogInAtPersonCenter();
             string old = My.NickName;
-            AndroidHost.Tap("person_center_head_protrait_text_button");
             // A one-character name is refused with a toast, and the portal keeps the old nickname.
-            AndroidHost.Type("dialog", "x");
-            AndroidHost.Tap(LocalizingLanguage.OK);
+            EnterNickname("x");
             Assert.Equal(LocalizingLanguage.CAPTION_NICKNAME_LENGTH, LastToast());
             Assert.Equal(old, (string)PortalStore.Account(My.AccountName)["cNickname"]);
 
-            AndroidHost.Tap("person_center_head_protrait_text_button");
-            AndroidHost.Type("dialog", "Jo");
-            AndroidHost.Tap(LocalizingLanguage.OK);
+            EnterNickname("Jo");
             Assert.Equal("Jo", My.NickName);
             Assert.Equal("Jo", (string)PortalStore.Account(My.AccountName)["cNickname"]);
             Assert.Equal("Jo", ((TextView)AndroidHost.FindView("person_center_head_protrait_text_button")).Text);
 
             // A name over two lines stays one string in the page's script.
-            AndroidHost.Tap("person_center_head_protrait_text_button");
-            AndroidHost.Type("dialog", "Jo\nAnn");
-            AndroidHost.Tap(LocalizingLanguage.OK);
+            EnterNickname("Jo\nAnn");
             // The C# "\\n" is a backslash and an n, so the script must hold the escape, not a raw
             // line break. The page is rebuilt later, hence the wait.
             Assert.True(AndroidHost.WaitFor(() => AndroidHost.CurrentWebView.Html.Contains("var m_NickName = 'Jo\\nAnn';")));
